The map menu promises that pressing News, Help or Credits closes whichever of those popups is already open. The tests only prove this for going from help to credits. News is always closed with its own close button first, so a regression that leaves the news popup, or its web view, showing behind help or credits would go unnoticed. Please cover going directly between all three popups in both directions, including the web view appearing and disappearing with the news. Wherever the menu is already tested, also check that no other menu popup is open.

The map menu has three buttons, and the existing test states the rule for them in a comment: each menu button closes the popup open before it. What the test does with that rule is much narrower. By the time HelpButton is clicked, the news popup is closed and the web view is already asserted to be hidden, so help opens onto an empty map. Only the next click, on CreditsButton, happens while another menu popup is up, and only there does the test check that the earlier one went away.

With three popups there are six direct moves: news to help, news to credits, help to news, help to credits, credits to news and credits to help. One of the six is exercised. The two that involve news in either role next to help, and the two between news and credits in particular, matter more than they seem, because the news popup brings a web view with it. Closing news means two things have to happen, and a path that does one of them could easily forget the other.

A concrete case shows the hole. Suppose HelpButton opens help but leaves news as it is. Under the present sequence news is already inactive when the click comes, so help reads as active, the content object reads as active, and everything passes. If the same click comes straight after NewsButton, the news popup's activeSelf is true where false is expected, and the check on the popups fails at that step.

A second case is subtler. Suppose the web view is hidden by the close button's own handling and not by the closing of the popup in general. Pressing HelpButton with news open would then make the news popup inactive while page.StandInVisible stays true. Today's test cannot tell, since it hides the page through the close button before help is touched. Reading the page right after the direct move gives true where the test wants false, so that fault shows up as well.

The second half of the gap is in what is asserted at each stop. After NewsButton the test looks only at the news popup and its web view, and after HelpButton only at the help popup and its content. Neither stop says anything about the other two. I want one check that states the whole situation, with exactly the named popup open and the rest shut, so that opening too much is caught as readily as opening too little.

For that I use a small private helper, AssertOpenMenuPopups, with one optional flag per popup, all false by default. A call with help: true expects news false, help true and credits false, and reads like the sentence it stands for. I considered passing the expected popup object and looping over the three, which is shorter, but a failure inside a loop points at the same line whichever popup is wrong. Three separate assertions point at the popup itself.

The clicks get a helper too, ClickMenuButton, which asserts that the click command succeeded and then runs two seconds of game time. Those are the same two steps the menu stops take now, with the same wait, so the existing test keeps its pace. Keeping the success assertion inside matters: a button that cannot be clicked should fail as a missed click and not as a puzzling popup state two seconds later.

The direct moves go in a test of their own. Stretching the existing one would mix them with the back key and the quit popup, and dropping its close button step to get news to help for free would lose a check that is worth having. Seven clicks are enough for all six moves: news, help, credits, news, credits, help, news. Each ordered pair occurs exactly once, and no close button is used on the way, so whatever shuts a popup has to be the next menu button.

The web view needs a little care on reopening. I do not want the test to decide whether the news popup keeps one WebViewObject or makes a fresh one each time, as that is the popup's own business. So the test looks the object up again after every NewsButton click and expects it to be visible, and it expects the object found for that opening to be hidden after the move away. That holds the page to account after both news to help and news to credits.

Reopening is also where the content objects could go wrong. A popup that comes back active with its content still switched off would look open to a check on the popup alone. The existing test already cares about this on the first opening of help, so the second openings of credits and help in the new sequence assert contentObject as well. I leave the address of the page to the existing test, because repeating it would tie a second place to the configured value without saying anything new about switching.

One assumption deserves a remark. The fuller check reads all three managers at the first news stop, before help or credits have ever been opened. That relies on their instances existing once the map is up and on an unopened popup being inactive. Both are probably so, since the tests use activeSelf as the sign of an open popup throughout, but it is the first thing to confirm if that stop fails.

Nothing already asserted gets weaker. The positive checks on news, help and credits and the negative one on help after CreditsButton are all contained in the new calls, which only add the remaining popups. The comment about the rule should say honestly that, in that test, only the step from help to credits demonstrates it. The opening comment speaks of both tests, which stops being right with three, so it has to say every test, and the class summary should mention the switching.

I leave out what the back key does while a menu popup is open. These lines do not state what is intended there, and a test would be fixing a behaviour by guesswork. The new test ends like its neighbours, accepting no logged exception other than the unreachable server one and deleting its save folder, so an error thrown while one popup replaces another fails it even if the popups end up looking right.

@@ -1,9 +1,9 @@
 /*
  * Checks the back key's three roles: offering to quit on the map, pausing and resuming a match,
  * and quitting from an open quit popup. It also checks the map menu's news, help and credits
- * popups. Input goes through host commands, and each step waits a second or two of game time so
- * popups finish opening or closing before their state is read. Both tests boot from their own save
- * folder and delete it afterwards.
+ * popups, and that each of them gives way to any other. Input goes through host commands, and each
+ * step waits a second or two of game time so popups finish opening or closing before their state is
+ * read. Every test boots from its own save folder and deletes it afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +13,7 @@
 
 namespace Game.Tests.Services
 {
-	/// <summary>The back button and the quit popup; news, help and credits; the team name.</summary>
+	/// <summary>The back button and the quit popup; news, help and credits, and switching between them; the team name.</summary>
 	public class MenusTests
 	{
 		[Fact]
@@ -30,9 +30,8 @@
 				host.RunSeconds(1f);
 				Assert.False(quit.gameObject.activeSelf);
 
-				Assert.True(host.RunCommand("click NewsButton"));
-				host.RunSeconds(2f);
-				Assert.True(NewsManager.Instance.Popup.gameObject.activeSelf);
+				ClickMenuButton(host, "NewsButton");
+				AssertOpenMenuPopups(news: true);
 				WebViewObject page = Object.FindObjectOfType<WebViewObject>();
 				// The news popup opens a web view at the configured news address and makes it
 				// visible.
@@ -45,17 +44,15 @@
 				// Closing the popup has to hide the web view as well.
 				Assert.False(page.StandInVisible);
 
-				// Each menu button closes the popup open before it.
-				Assert.True(host.RunCommand("click HelpButton"));
+				// Each menu button closes the popup open before it. The news popup is closed by now,
+				// so only the step from help to credits shows that here.
+				ClickMenuButton(host, "HelpButton");
+				AssertOpenMenuPopups(help: true);
 				// The help popup's content object has to be active too, not just the popup itself.
-				host.RunSeconds(2f);
-				Assert.True(HelpManager.Instance.HelpPopup.gameObject.activeSelf);
 				Assert.True(HelpManager.Instance.contentObject.activeSelf);
 
-				Assert.True(host.RunCommand("click CreditsButton"));
-				host.RunSeconds(2f);
-				Assert.False(HelpManager.Instance.HelpPopup.gameObject.activeSelf);
-				Assert.True(CreditsMenuManager.Instance.CreditsPopup.gameObject.activeSelf);
+				ClickMenuButton(host, "CreditsButton");
+				AssertOpenMenuPopups(credits: true);
 				Assert.True(CreditsMenuManager.Instance.contentObject.activeSelf);
 				Assert.True(host.RunCommand("click CreditsPopup/CloseButton"));
 				host.RunSeconds(2f);
@@ -70,6 +67,49 @@
 				Assert.False(StandInEngine.QuitRequested);
 				host.RunCommand("key Escape");
 				Assert.True(StandInEngine.QuitRequested);
+				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
+			}
+			Directory.Delete(save, true);
+		}
+
+		[Fact]
+		public void EachMenuButtonClosesWhicheverMenuPopupIsOpenAndTheWebViewGoesWithTheNews()
+		{
+			string save = TestGame.NewSaveFolder();
+			using (GameHost host = TestGame.BootOnMap(save))
+			{
+				// The clicks go from each of the three popups straight to each of the other two
+				// once, and never use a close button on the way.
+				ClickMenuButton(host, "NewsButton");
+				AssertOpenMenuPopups(news: true);
+				WebViewObject page = Object.FindObjectOfType<WebViewObject>();
+				Assert.True(page.StandInVisible);
+
+				ClickMenuButton(host, "HelpButton");
+				AssertOpenMenuPopups(help: true);
+				// The web view has to go with the news popup, whichever button closes it.
+				Assert.False(page.StandInVisible);
+
+				ClickMenuButton(host, "CreditsButton");
+				AssertOpenMenuPopups(credits: true);
+
+				ClickMenuButton(host, "NewsButton");
+				AssertOpenMenuPopups(news: true);
+				page = Object.FindObjectOfType<WebViewObject>();
+				Assert.True(page.StandInVisible);
+
+				ClickMenuButton(host, "CreditsButton");
+				AssertOpenMenuPopups(credits: true);
+				Assert.False(page.StandInVisible);
+				Assert.True(CreditsMenuManager.Instance.contentObject.activeSelf);
+
+				ClickMenuButton(host, "HelpButton");
+				AssertOpenMenuPopups(help: true);
+				Assert.True(HelpManager.Instance.contentObject.activeSelf);
+
+				ClickMenuButton(host, "NewsButton");
+				AssertOpenMenuPopups(news: true);
+				Assert.True(Object.FindObjectOfType<WebViewObject>().StandInVisible);
 				Assert.Empty(StandInEngine.LoggedExceptions.Where(e => !(e is Belvinia.ServerUnreachableException)));
 			}
 			Directory.Delete(save, true);
@@ -119,5 +159,20 @@
 			}
 			Directory.Delete(save, true);
 		}
+
+		/// <summary>Clicks a button of the map menu and waits for the popups to settle.</summary>
+		private static void ClickMenuButton(GameHost host, string button)
+		{
+			Assert.True(host.RunCommand("click " + button));
+			host.RunSeconds(2f);
+		}
+
+		/// <summary>Checks that the named menu popups are open and the others are closed.</summary>
+		private static void AssertOpenMenuPopups(bool news = false, bool help = false, bool credits = false)
+		{
+			Assert.Equal(news, NewsManager.Instance.Popup.gameObject.activeSelf);
+			Assert.Equal(help, HelpManager.Instance.HelpPopup.gameObject.activeSelf);
+			Assert.Equal(credits, CreditsMenuManager.Instance.CreditsPopup.gameObject.activeSelf);
+		}
 	}
 }
